When a route node has no ground beneath it, for example over a gap or with a misconfigured ground layer, its button gets a zero normal. The button is then oriented with no up direction and left inside the node instead of floating above it. Such nodes should still show an upright, lifted button. Designers should be able to turn this fallback off from the inspector.

The button placement depends entirely on the normal that calculateNormal finds. It casts rays down onto the ground layer with lengths 2, 4, 8 and so on up to 512. If none of them hits, raycastHit keeps its default value, so normalDir becomes the zero vector and an error is logged. That zero normal then serves as the up vector in getRotation's Quaternion.LookRotation, which has no valid orientation to give. moveUp adds normalDir times securityMargin to the node position, so the button stays exactly at the node. The error message helps someone debugging, but the editor is left with a button that is tilted arbitrarily and buried in the node sphere. A user trying to click it will have trouble.

I want calculateNormal to fall back to world up whenever no ground is hit, behind a serialized toggle that is on by default. The other obvious place for the fallback is moveUp, which already has a special branch for a zero normal on the first node. That would fix only the lift, though. getRotation reads normalDir before moveUp runs, so the orientation would still be built on a zero up vector. Putting the fallback where the normal is produced fixes both consumers at once. It also lets the first-node branch in moveUp work unchanged, because its second zero check simply no longer fires when the fallback applies. I keep the existing LogError so a missing ground still shows up in the console, and I apply the fallback right after it. A serialized bool with a Header lets a prefab opt out. I default it to true because upright buttons are the behaviour the editor wants.

Take a node over empty space with nothing on the ground layer within 512 units. Today normalDir is (0,0,0) and the button sits at transform.position. With the toggle on, normalDir becomes (0,1,0) and the button sits 1.1 units above the node. If that node is the last one, forwardDir is Vector3.forward and the rotation is LookRotation(forward, up), which is the identity. If it is the first node, forwardDir becomes Cross(forwardDir, up), which stays horizontal. With the toggle off, everything behaves as it does now.

Nodes that do hit ground are untouched, because the fallback only triggers when the hit normal is exactly zero. The doc comment on calculateNormal says the zero normal is logged and returned, so it has to mention the fallback. The moveUp comment about a zero normal leaving the button at the node position stays true, since a zero normal now only reaches moveUp when the toggle is off. Existing prefabs do not store the new field, so they probably pick up the initializer's true value. That still has to be checked on the node prefab.

A test should place a node with no ground collider below it and call setNodeUITransform. With the toggle on, the button should end up at node position plus up times 1.1 with an upright rotation. With it off, the button should stay at the node position. In both cases the error should still be logged.

@@ -77,6 +77,14 @@
         private BoxCollider _nodeButtonCollider;
 
         /// <summary>
+        /// When true, a node with no ground beneath it uses world up as its normal, so its button is
+        /// still oriented upright and lifted by securityMargin instead of staying at the node position.
+        /// </summary>
+        [Header("Ground settings")]
+        [SerializeField]
+        private bool _useWorldUpWhenNoGround = true;
+
+        /// <summary>
         /// Constructor values kept only until Initialize copies them into the node data; afterwards
         /// id and belongingRouteId read from Settings instead.
         /// </summary>
@@ -197,8 +205,9 @@
         /// Casts a ray down onto the ground layer from offset above point, doubling the ray length
         /// from 2 until something is hit. The lengths tried are 2, 4, 8 and so on up to 512 (nine
         /// casts), and the loop stops once the length is no longer below 500. If no cast hits, the
-        /// hit stays default and its zero normal is logged as an error. The result is both stored
-        /// in normalDir and returned.
+        /// hit stays default and its zero normal is logged as an error; it is then replaced by
+        /// Vector3.up when _useWorldUpWhenNoGround is set. The result is both stored in normalDir
+        /// and returned.
         /// </summary>
         private Vector3 calculateNormal(Vector3 point)
         {
@@ -216,7 +225,12 @@
             normalDir = raycastHit.normal;
 
             if (normalDir == Vector3.zero)
+            {
                 UnityEngine.Debug.LogError("Normaldir dir cannot be Vector3.zero");
+                // Without ground below, fall back to world up so the button is still upright and lifted.
+                if (_useWorldUpWhenNoGround)
+                    normalDir = Vector3.up;
+            }
             return normalDir;
         }
 
